In the user settings class, each text and selection setting (the config file name, the search texts and the remembered sheet selections) is spelled out in three separate places, although none of them does more than hold a string. Adding or renaming one means keeping all three in step, and a forgotten default leaves that setting null for readers who expect text. Please simplify these settings so that each is stated once, together with its default. Property names, default values and the saved XML must stay as they are, so existing settings files keep loading and callers notice nothing.

The ten settings from LoadConfigFileName to SelectedSourceSheetID all have the same shape. Each has a private string field, an assignment in the constructor, and a public property whose getter returns the field and whose setter stores into it. No accessor validates, converts, raises an event or touches any other state, so seven lines of property plus two lines elsewhere say only that there is a string with a default.

The length is a nuisance, but the spread is the real weakness. A comment in the constructor says that text and selection fields start empty rather than null, so readers can use them without a null check. That promise is kept by ten assignments that sit far from the properties they protect. Someone who adds a sixth search text and copies a field and a property, but misses the constructor, gets a setting that compiles, looks like its neighbours and starts as null. Nothing in the language points at the omission.

The accessors also make copying risky. With names as close as searchTextTargetSheets and searchTextTargetSheetViews, or selectedSheetsTargetSheets and selectedSheetViewsTargetSheets, one wrong identifier in a getter or setter silently ties two settings together. The present lines are paired correctly, so there is no bug to mend here, but nothing about the pattern prevents the mistake the next time.

Auto-implemented properties with an initializer answer both points. The declaration, the storage and the default become one line, as in public string SearchTextNewSheets { get; set; } = "". There is no field to mispair and no distant assignment to forget. The accessor bodies in this class already use the expression form, which needs a newer language level than property initializers do, so the project's compiler accepts the syntax.

I consider keeping the default assignments in the constructor and only turning the properties into automatic ones. That removes the fields but leaves the default apart from the declaration, which is the half of the problem that can actually produce a null. I also consider a dictionary of strings behind the properties, but that swaps plain typed members for keys and lookups and makes the class harder to read, not easier.

The two alignment settings are strings as well, yet I leave them alone. Their defaults are not literals: the constructor obtains them from a call with 1016 and with 1068. A property initializer runs before the constructor body, so moving those calls would change when they happen. I have no reason to take that on for a tidy-up, and keeping their field and constructor assignment preserves the order exactly. The boundary is therefore simple: the settings that start from the plain empty literal move, and the ones computed in the constructor stay.

The flags, the version and the window geometry stay as they are too. They are not part of the empty-text group and do not carry the null hazard, because an int, a bool, a Point, a Size or a double cannot be null. Converting them would be possible later on the same pattern, but it would widen this change beyond the settings whose defaults are at risk.

The saved file is what I have to be most careful about. XmlSerializer works with the public properties, as the comment above the fields already says, and it names the elements after them. All ten names, their string type and their public getter and setter remain, and I keep them in the same relative order, so the elements have no reason to change name or position. The private fields that go away are never part of the XML.

Reading an older file depends on construction happening first. The constructor's summary notes that XmlSerializer runs it before reading, so an element missing from the file keeps its default. Property initializers belong to the same construction step, so they are in place before any element is applied. That summary currently says the value is assigned in the constructor itself, which is no longer the whole truth for these ten, so I reword it to mention initializers.

Take a file that contains SearchTextNewSheets with the value A-1 and has no SelectedSourceSheetID element. Under the present lines the constructor sets both fields to the empty literal, then the setter stores A-1 in searchTextNewSheets, and the getters return A-1 and an empty string. Under the new lines the initializers give both properties that same literal, the generated setter stores A-1, and the getters again return A-1 and an empty string. A plain new UserSettings() returns an empty string from both properties either way.

Setting one of these properties to null behaves as before as well. The present setters store whatever they are given without a check, and the automatic ones do the same, so a caller that assigns null reads null back. I do not add a guard, since that would be a change in results rather than a simplification.

The present accessors each carry a MethodImpl attribute with NoInlining, and the short form drops it. For an accessor that only reads or writes one string, this affects whether the runtime may fold the call into its caller, not what is returned or stored. Keeping the attributes would force the accessors back onto separate lines and retain most of the repetition for no visible gain. One thing still has to be checked: code that reached the private fields by name, through reflection or a field-based formatter, would notice their absence. I think that is unlikely for a class stored through its properties, but a search for the field names settles it.

The comments need to follow the code. The note above the backing fields describes them as serving the public properties in general, so it should say that the properties starting empty have no field in that group. The explanation about starting empty rather than null moves out of the constructor to the head of the ten properties, where the next person adding a search text is most likely to see it.

A test should pin down three things. A fresh instance returns a non-null, empty string from each of the ten properties. An instance with a different value in each of them survives a round trip through XmlSerializer with every value under its own name, which also catches any cross-wiring. And XML that lacks some of these elements deserializes with the defaults for the missing ones and the stored values for the rest. Comparing the element names and order written before and after the change completes the check on the file format.

@@ -28,7 +28,8 @@
         private static UserSettings defaultSettings;
 
         /// <summary>
-        /// Backing fields for the public properties. Only the properties, not these private fields,
+        /// Backing fields for the public properties that are not auto-implemented; the text and
+        /// selection properties have none here. Only the properties, not these private fields,
         /// are written by XmlSerializer.
         /// </summary>
         private int version;
@@ -36,16 +37,6 @@
         private bool pinViewsOnSheets;
         private string horizontalAlignment;
         private string verticalAlignment;
-        private string loadConfigFileName;
-        private string searchTextNewSheets;
-        private string searchTextSourceSheets;
-        private string searchTextTargetSheets;
-        private string searchTextLoadConfigViews;
-        private string searchTextTargetSheetViews;
-        private string selectedSheetsNewSheets;
-        private string selectedSheetsTargetSheets;
-        private string selectedSheetViewsTargetSheets;
-        private string selectedSourceSheetID;
 
         /// <summary>
         /// Two sets of geometry are kept: integer Point/Size and separate double coordinates. The
@@ -59,8 +50,9 @@
         private double height;
 
         /// <summary>
-        /// Gives the defaults for a fresh user. XmlSerializer also runs this before reading a file,
-        /// so any element missing from an older file keeps the value assigned here.
+        /// Gives a fresh user the defaults that are not set by a property initializer. XmlSerializer
+        /// also runs this before reading a file, so any element missing from an older file keeps
+        /// the value assigned here or in its initializer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserSettings()
@@ -71,18 +63,6 @@
             rememberLastWindowSizeAndPosition = true;
             horizontalAlignment = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(1016);
             verticalAlignment = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(1068);
-            // Text and selection fields start empty rather than null, so readers can use them
-            // without a null check.
-            loadConfigFileName = "";
-            searchTextNewSheets = "";
-            searchTextSourceSheets = "";
-            searchTextTargetSheets = "";
-            searchTextLoadConfigViews = "";
-            searchTextTargetSheetViews = "";
-            selectedSheetsNewSheets = "";
-            selectedSheetsTargetSheets = "";
-            selectedSheetViewsTargetSheets = "";
-            selectedSourceSheetID = "";
             // Zero position and size are placeholders until the window geometry is first stored.
             mainFormWindowPosition = new Point(0, 0);
             mainFormWindowSize = new Size(0, 0);
@@ -229,83 +209,22 @@
             set => verticalAlignment = value;
         }
 
-        public string LoadConfigFileName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => loadConfigFileName;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => loadConfigFileName = value;
-        }
-
-        public string SearchTextNewSheets
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => searchTextNewSheets;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => searchTextNewSheets = value;
-        }
-        public string SearchTextSourceSheets
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => searchTextSourceSheets;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => searchTextSourceSheets = value;
-        }
-
-        public string SearchTextTargetSheets
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => searchTextTargetSheets;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => searchTextTargetSheets = value;
-        }
-
-        public string SearchTextLoadConfigViews
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => searchTextLoadConfigViews;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => searchTextLoadConfigViews = value;
-        }
-
-        public string SearchTextTargetSheetViews
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => searchTextTargetSheetViews;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => searchTextTargetSheetViews = value;
-        }
-
-        public string SelectedSheetsNewSheets
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => selectedSheetsNewSheets;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => selectedSheetsNewSheets = value;
-        }
-        public string SelectedSheetsTargetSheets
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => selectedSheetsTargetSheets;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => selectedSheetsTargetSheets = value;
-        }
-
-        public string SelectedSheetViewsTargetSheets
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => selectedSheetViewsTargetSheets;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => selectedSheetViewsTargetSheets = value;
-        }
-
-        public string SelectedSourceSheetID
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => selectedSourceSheetID;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => selectedSourceSheetID = value;
-        }
+        /// <summary>
+        /// The text and selection properties from here to SelectedSourceSheetID start empty rather
+        /// than null, so readers can use them without a null check.
+        /// </summary>
+        public string LoadConfigFileName { get; set; } = "";
+
+        public string SearchTextNewSheets { get; set; } = "";
+        public string SearchTextSourceSheets { get; set; } = "";
+        public string SearchTextTargetSheets { get; set; } = "";
+        public string SearchTextLoadConfigViews { get; set; } = "";
+        public string SearchTextTargetSheetViews { get; set; } = "";
+
+        public string SelectedSheetsNewSheets { get; set; } = "";
+        public string SelectedSheetsTargetSheets { get; set; } = "";
+        public string SelectedSheetViewsTargetSheets { get; set; } = "";
+        public string SelectedSourceSheetID { get; set; } = "";
 
         /// <summary>
         /// Stored as a System.Drawing Point, which XmlSerializer writes as X and Y elements.
